In the domain filter dialog, every tap flips exactly one card, so changing a whole group's selection takes one tap per card and the list is refiltered each time. Please make this quicker. Holding a card should leave it as the only checked card in its group, and tapping the "Domain Type" or "Location" title should uncheck every card in that group. The other group keeps its selection, and the list refilters once, only if something changed. Ordinary taps stay as they are; a long hold no longer acts as a tap.

The only gesture this strategy listens for is a click. RegisterEvents attaches ButtonFilterItem_OnClick to the cards, and that handler toggles a card and ends by calling UpdatePredicates. The class comment says the same: each click toggles one card, then the predicate lists are rebuilt, every card's state is stored by view id, and InvokeFilter runs. Nothing acts on a group as a unit.

That matters because of how people narrow a list. Say Mastery and Forgery are checked and the user now wants only Blessing. Today that means tapping Mastery off, Forgery off and Blessing on: three clicks, three calls to UpdatePredicates, three InvokeFilter runs. Two of those results are of no interest. One of them, reached when nothing in the group is checked, probably lists far more domains than the user asked for.

With the new gesture, the same user holds Blessing. CheckOnly walks the type cards: Mastery is checked but should not be, so it toggles off; Forgery likewise; Blessing is unchecked but should be checked, so it toggles on. The flag is then true and UpdatePredicates runs once, with the group already in its final state. The location cards are never visited, so a checked Liyue stays checked.

The second need is getting back to an unrestricted group. With Mondstadt and Inazuma checked, that takes two clicks and two refilters at present. Tapping the "Location" title will uncheck both and refilter once. The title is the natural target, since it already names the group and currently only receives its text through SetTitleDivider in OnCreateView. It also needs no new view in the layout, which matters because I want to stay inside this class.

I considered making a plain tap exclusive, like radio buttons, but that would remove the ability to combine values such as Mastery and Blessing. I also considered having a long press on the sole checked card clear the group, avoiding the title gesture altogether. That makes one gesture mean two opposite things depending on state, so holding a card twice would undo itself. Keeping "hold means only this one" and "title means none" gives each gesture one fixed result.

Long press and click interact on Android, and that is the detail most likely to go wrong. When no long-press listener is attached, a long hold released on a card still ends as a click, so today it simply toggles the card. Once LongClick is subscribed, the event arguments carry a Handled value, and only a handled long press suppresses the click on release. If it were left unhandled, holding Blessing would check it and letting go would toggle it straight off again. I therefore set e.Handled to true explicitly instead of leaning on whatever the binding starts with.

Handling the press also settles the vibration question. The platform performs its own long-press haptic when a long press is handled, so a HapticFeedback call in the long-press handler would risk a double buzz. The title handler is an ordinary click with no such built-in response, so there I do call HapticFeedback, and I do it before checking whether anything will change, so that the tap is always acknowledged.

Both gestures reduce to one operation: given the cards of a group, make exactly one id checked, or none. I want one helper for this so the two paths cannot drift apart. For the clearing case I pass View.NoId, which no card can match because each card is found through its own resource id. A nullable parameter would work too, but NoId is already the platform's way of saying "no view" and keeps the comparison a plain integer one.

Inside the helper I use Toggle, and only on a card whose Checked value differs from what it should be. That is the same call the click path makes right before UpdatePredicates, so the state that method reads afterwards is produced in the same way for all three gestures. Assigning the state by some other route might well be equivalent, but I would have to check that, and there is no gain in it. Toggling a card does not alter the dictionary keys, so looping over them while doing so is safe.

The comparison also tells me whether there is any work to do. Holding Liyue when it is already the only checked location finds three cards in the right state, leaves the flag false and skips UpdatePredicates. Tapping the title of a group with nothing checked does the same. In both cases the predicates already match the cards, so running the filter again would only cost time. Holding a card in an empty group changes one card and refilters once, which is what a tap does.

UpdatePredicates itself needs no change. It works from the checked states of the cards, stores them by id and invokes the filter, and it does not care which gesture produced those states. This means a selection made by holding a card is stored exactly as a tapped one is, and should be restored like one when the dialog opens again. An emptied group imposes no restriction under the existing rule, and I will state that rule in the class comment because the title gesture relies on it directly.

The subscriptions have to stay symmetrical. RegisterEvents gains six LongClick handlers and two title Click handlers, and UnregisterEvents has to drop exactly those eight, otherwise a second registration on the same views would make one tap run the handler twice. That requires the title views to be held in fields, where OnCreateView currently looks them up and lets them go. The sorting title heads no cards, so it gets no gesture. Its lookup stays as it is.

For the rest of the program little moves. FilterDialog creates this strategy with a parameterless constructor for the Domain type, and neither that constructor nor any overridden signature is touched. The one visible shift in existing behaviour is the long hold, which goes from toggling a card to isolating it. The class comment describes the click as the only trigger and speaks only of card fields being assigned in OnCreateView, so both statements need to be brought up to date.

A test should pin down the outcome per group. Starting from Mastery and Forgery plus Liyue, holding Blessing must leave only Blessing among the types, keep Liyue, and invoke the filter once. Releasing afterwards must not uncheck Blessing. Tapping the domain-type title must then leave all three type cards unchecked and still keep Liyue, and a second tap on it must not invoke the filter at all. Finally, after UnregisterEvents neither gesture should have any effect, and a register, unregister, register sequence should still give a single filter run per gesture.

@@ -2,9 +2,11 @@
  * Drives a filter dialog for domain entries built from six toggle cards: three for domain type and
  * three for location. OnCreateView finds the cards, pairs each with the value its predicate will
  * test, and restores their checked state. It must run before RegisterEvents or UpdateView, because
- * the card fields are only assigned there. Each click toggles one card and calls UpdatePredicates.
- * That method rebuilds one predicate list per group, stores every card's state by view id and then
- * calls InvokeFilter.
+ * the card and title fields are only assigned there. Each click toggles one card and calls
+ * UpdatePredicates. A long press leaves one card as the only checked one in its group, and a tap on
+ * a group's title unchecks the whole group; both call UpdatePredicates once, and only if a card
+ * changed. UpdatePredicates rebuilds one predicate list per group, where a group with nothing
+ * checked excludes nothing, stores every card's state by view id and then calls InvokeFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     private MaterialCardView _buttonDomainOfBlessing;
 
     /// <summary>
+    /// Title above the domain-type cards; a tap on it unchecks all of them.
+    /// </summary>
+    private View _titleDomainType;
+
+    /// <summary>
     /// Maps each location card to the Location value that its predicate checks with HasFlag.
     /// </summary>
     private Dictionary<MaterialCardView, Location> _locationGroup;
@@ -41,6 +48,11 @@
     private MaterialCardView _buttonInazuma;
 
     /// <summary>
+    /// Title above the location cards; a tap on it unchecks all of them.
+    /// </summary>
+    private View _titleLocation;
+
+    /// <summary>
     /// Both lists are created once and reused: ClearPredicates empties them, and each rebuild adds
     /// the same two instances to Predicates again.
     /// </summary>
@@ -55,8 +67,12 @@
 
     public override void OnCreateView(View view)
     {
-        view.FindViewById<View>(Resource.Id.tabFilterDomainType).SetTitleDivider("Domain Type");
-        view.FindViewById<View>(Resource.Id.tabFilterLocation).SetTitleDivider("Location");
+        // These two titles are kept in fields because they also act as buttons that clear their
+        // group; the sorting title has no cards to clear.
+        _titleDomainType = view.FindViewById<View>(Resource.Id.tabFilterDomainType);
+        _titleDomainType.SetTitleDivider("Domain Type");
+        _titleLocation = view.FindViewById<View>(Resource.Id.tabFilterLocation);
+        _titleLocation.SetTitleDivider("Location");
         view.FindViewById<View>(Resource.Id.tabFilterSorting).SetTitleDivider("Sorting");
 
         // The assignments inside the initializer set the button fields and the dictionary keys in
@@ -92,6 +108,16 @@
         _buttonMondstadt.Click += ButtonFilterItem_OnClick;
         _buttonLiyue.Click += ButtonFilterItem_OnClick;
         _buttonInazuma.Click += ButtonFilterItem_OnClick;
+
+        _buttonDomainOfMastery.LongClick += ButtonFilterItem_OnLongClick;
+        _buttonDomainOfForgery.LongClick += ButtonFilterItem_OnLongClick;
+        _buttonDomainOfBlessing.LongClick += ButtonFilterItem_OnLongClick;
+        _buttonMondstadt.LongClick += ButtonFilterItem_OnLongClick;
+        _buttonLiyue.LongClick += ButtonFilterItem_OnLongClick;
+        _buttonInazuma.LongClick += ButtonFilterItem_OnLongClick;
+
+        _titleDomainType.Click += TitleFilterGroup_OnClick;
+        _titleLocation.Click += TitleFilterGroup_OnClick;
     }
 
     public override void UnregisterEvents()
@@ -102,6 +128,16 @@
         _buttonMondstadt.Click -= ButtonFilterItem_OnClick;
         _buttonLiyue.Click -= ButtonFilterItem_OnClick;
         _buttonInazuma.Click -= ButtonFilterItem_OnClick;
+
+        _buttonDomainOfMastery.LongClick -= ButtonFilterItem_OnLongClick;
+        _buttonDomainOfForgery.LongClick -= ButtonFilterItem_OnLongClick;
+        _buttonDomainOfBlessing.LongClick -= ButtonFilterItem_OnLongClick;
+        _buttonMondstadt.LongClick -= ButtonFilterItem_OnLongClick;
+        _buttonLiyue.LongClick -= ButtonFilterItem_OnLongClick;
+        _buttonInazuma.LongClick -= ButtonFilterItem_OnLongClick;
+
+        _titleDomainType.Click -= TitleFilterGroup_OnClick;
+        _titleLocation.Click -= TitleFilterGroup_OnClick;
     }
 
     public override void UpdateView()
@@ -218,6 +254,74 @@
     }
 
     /// <summary>
+    /// Shared long-press handler for all six cards: it leaves the pressed card as the only checked
+    /// one in its own group. The other group keeps its selection.
+    /// </summary>
+    private void ButtonFilterItem_OnLongClick(object sender, View.LongClickEventArgs e)
+    {
+        // A handled long press is not followed by a click on release, which would toggle the card
+        // again. The platform also plays its own haptic for it, so none is requested here.
+        e.Handled = true;
+
+        View button = sender as View;
+        switch (button.Id)
+        {
+            case Resource.Id.btnDomainOfMastery:
+            case Resource.Id.btnDomainOfForgery:
+            case Resource.Id.btnDomainOfBlessing:
+                CheckOnly(_typeGroup.Keys, button.Id);
+                break;
+
+            case Resource.Id.btnMondstadt:
+            case Resource.Id.btnLiyue:
+            case Resource.Id.btnInazuma:
+                CheckOnly(_locationGroup.Keys, button.Id);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared handler for the two group titles: it unchecks every card below the tapped title.
+    /// </summary>
+    private void TitleFilterGroup_OnClick(object sender, EventArgs e)
+    {
+        View title = sender as View;
+        title.HapticFeedback();
+        switch (title.Id)
+        {
+            case Resource.Id.tabFilterDomainType:
+                CheckOnly(_typeGroup.Keys, View.NoId);
+                break;
+            case Resource.Id.tabFilterLocation:
+                CheckOnly(_locationGroup.Keys, View.NoId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks the card with the given id and unchecks the other cards of the group. No card has
+    /// the id View.NoId, so passing it unchecks the whole group.
+    /// </summary>
+    private void CheckOnly(IEnumerable<MaterialCardView> cards, int checkedId)
+    {
+        bool changed = false;
+        foreach (var card in cards)
+        {
+            bool shouldBeChecked = card.Id == checkedId;
+            if (card.Checked == shouldBeChecked)
+                continue;
+
+            card.Toggle();
+            changed = true;
+        }
+
+        // One rebuild covers all toggled cards; with nothing toggled the current filter still
+        // matches the cards.
+        if (changed)
+            UpdatePredicates();
+    }
+
+    /// <summary>
     /// This layout must contain every Resource.Id that OnCreateView looks up.
     /// </summary>
     public override int GetLayout()
